Updating a system that was installed somewhere other than its default folder leaves it split in two. The system's own archive goes into the installed folder, but the shared files archive goes into the default one. The refreshed desktop shortcut also points at the default folder, so it may open nothing or an old copy. A desktop shortcut carrying the system's display name is not recognised at all, so a wrong one is never put right. An update should place all unpacked files in the installed folder and leave any existing desktop shortcut opening that copy. Fresh installs must behave as before.

The update works with two folders at once. It clears the DevExpress DLLs from diretorioSistemaInstalado and unpacks NomeArquivoInstalacao there, and the comment above that call says the files go to the same folder as the installed system. The next call unpacks DATA0017.CAB into sistema.DiretorioSistema instead. When both values are the same path nobody notices; when they differ, the shared files land beside a copy that the update is not touching, and the installed copy keeps its old ones.

The shortcut has the same fault. CriarAtalho builds both TargetPath and WorkingDirectory from sistema.DiretorioSistema, and AtualizarAtalhoG6 calls it without any knowledge of the installed folder. Take a system installed in D:\Sistemas\Caixa whose DiretorioSistema is C:\Caixa and whose NomeExecutavel is Caixa.exe. Today the update unpacks the program into D:\Sistemas\Caixa, the shared archive into C:\Caixa, and then rewrites the desktop link to C:\Caixa\Caixa.exe, a file this update never wrote. Afterwards both archives go to D:\Sistemas\Caixa and the link targets D:\Sistemas\Caixa\Caixa.exe, with that folder as its working directory.

There is a second half to the shortcut problem. CriarAtalho names the file after DescricaoTela, while the refresh looks for Descricao.lnk and then for a desktop file whose name starts with NomeExecutavel. With Descricao "Caixa" and DescricaoTela "Caixa Loja", the first update may replace Caixa.lnk with a "Caixa Loja.lnk" pointing at the wrong folder. The next update finds neither Caixa.lnk nor anything starting with Caixa.exe, and returns. Correcting only the target would therefore leave already misdirected links broken for good, so the refresh has to recognise the name that CriarAtalho itself writes.

I want that third lookup to come last. Whatever the first two searches find today they still find, in the same order, so a desktop holding a link named after the executable still has that one replaced. The DescricaoTela name is tried only where the method currently gives up. If that file does not exist either, the method returns without creating anything, so a user who removed the icon does not get it back. A link found under the display name is deleted and recreated, which means a custom icon or hotkey on it is lost, just as already happens to links found under the other two names.

For the target folder, I prefer to pass it explicitly to CriarAtalho. Assigning the installed path to sistema.DiretorioSistema before the update would be shorter, but it would alter an object that other code holds, and I would have to check whether the property can be set at all. The existing two-argument form stays and hands over sistema.DiretorioSistema, so anything that calls it this way gets the same target and working folder as now. Only the refresh supplies a different one.

SistemaBase derives from ProcessoInstalacao, so concrete systems inherit this behaviour. The two shortcut methods involved are private, so a new parameter on them cannot break a subclass. The catch around the refresh remains, so a shortcut failure still does not stop an update. The comments describing the target folder and the search order need to change with the code.

One thing still has to be checked: AdicionarSistemaNoRegistro receives only sistema, so it probably takes its folder from DiretorioSistema. If it records that path, the following update would work on the default folder. That is already the case today and is a question for that method; the files and the link written by this update agree with each other either way.

A test should pin down an update where the two folders differ, checking that both archives reach the installed one and that the link's target and working folder match it. It should also cover a desktop holding only the DescricaoTela link, a desktop with no link at all, which must stay empty, and an update where both folders are equal, whose result must not move.

@@ -107,7 +107,8 @@
             //Descompacta e copia arquivos na pasta de atualizaçao, descompacta na mesma pasta que o sistema instalado
             Descompactar(sistema.NomeArquivoInstalacao, diretorioSistemaInstalado, progresso);
 
-            Descompactar("DATA0017.CAB", sistema.DiretorioSistema, progresso);
+            // The shared files belong beside the installed system, which may not be in DiretorioSistema.
+            Descompactar("DATA0017.CAB", diretorioSistemaInstalado, progresso);
 
             var arquivo = new FileInfo(Path.Combine("Config", sistema.NomeArquivoConfiguracao));
             arquivo.CopyTo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), arquivo.Name), true);
@@ -115,7 +116,7 @@
             AdicionarSistemaNoRegistro(sistema);
 
             // Only the desktop shortcut is refreshed; the Start Menu shortcut is left as it is.
-            AtualizarAtalhoG6(sistema, Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            AtualizarAtalhoG6(sistema, Environment.GetFolderPath(Environment.SpecialFolder.Desktop), diretorioSistemaInstalado);
         }
 
         public void Desinstalar(SistemaBase sistema)
@@ -163,46 +164,53 @@
 
         private void CriarAtalho(SistemaBase sistema, String diretorio)
         {
+            CriarAtalho(sistema, diretorio, sistema.DiretorioSistema);
+        }
+
+        private void CriarAtalho(SistemaBase sistema, String diretorio, String diretorioSistema)
+        {
             if (!Directory.Exists(diretorio))
                 Directory.CreateDirectory(diretorio);
 
             WshShell shell = new WshShell();
             // The shortcut file is named after DescricaoTela and targets the executable inside
-            // DiretorioSistema, which is also its working folder.
+            // diretorioSistema, which is also its working folder.
             IWshShortcut atalho = (IWshShortcut)shell.CreateShortcut(Path.Combine(diretorio, $"{sistema.DescricaoTela}.lnk"));
 
             atalho.Description = sistema.DescricaoTela; // The description of the shortcut
-            atalho.TargetPath = Path.Combine(sistema.DiretorioSistema, sistema.NomeExecutavel);
-            atalho.WorkingDirectory = sistema.DiretorioSistema;
+            atalho.TargetPath = Path.Combine(diretorioSistema, sistema.NomeExecutavel);
+            atalho.WorkingDirectory = diretorioSistema;
             atalho.Save();
         }
 
         /// <summary>
-        /// Refreshes the desktop shortcut: first by the exact name Descricao.lnk in diretorio, else
-        /// by the first desktop file whose name starts with NomeExecutavel. If neither exists, no
-        /// shortcut is created. Any error is swallowed, so an update never fails here.
-        /// </summary>
-        private void AtualizarAtalhoG6(SistemaBase sistema, string diretorio)
+        /// Refreshes the desktop shortcut so that it opens the copy in diretorioSistemaInstalado.
+        /// It is searched first by the exact name Descricao.lnk in diretorio, then by the first
+        /// desktop file whose name starts with NomeExecutavel, then as DescricaoTela.lnk in
+        /// diretorio. If none exists, no shortcut is created. Any error is swallowed, so an update
+        /// never fails here.
+        /// </summary>
+        private void AtualizarAtalhoG6(SistemaBase sistema, string diretorio, string diretorioSistemaInstalado)
         {
             try
             {
+                var areaDeTrabalho = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 var atalhoEncontrado = Path.Combine(diretorio, $"{sistema.Descricao}.lnk");
 
-                if (System.IO.File.Exists(atalhoEncontrado))
-                {
-                    System.IO.File.Delete(atalhoEncontrado);
-                    CriarAtalho(sistema, Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+                // This fallback always searches the desktop, whatever diretorio was passed.
+                if (!System.IO.File.Exists(atalhoEncontrado))
+                    atalhoEncontrado = Directory.GetFiles(areaDeTrabalho).FirstOrDefault(file => Path.GetFileName(file).StartsWith(sistema.NomeExecutavel));
+
+                // CriarAtalho names the file after DescricaoTela, so its own shortcuts are found here.
+                if (string.IsNullOrEmpty(atalhoEncontrado))
+                    atalhoEncontrado = Path.Combine(diretorio, $"{sistema.DescricaoTela}.lnk");
+
+                if (!System.IO.File.Exists(atalhoEncontrado))
                     return;
-                }
-
-                // This fallback always searches the desktop, whatever diretorio was passed.
-                atalhoEncontrado = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)).FirstOrDefault(file => Path.GetFileName(file).StartsWith(sistema.NomeExecutavel));
-                if (string.IsNullOrEmpty(atalhoEncontrado))
-                    return;
 
                 System.IO.File.Delete(atalhoEncontrado);
 
-                CriarAtalho(sistema, Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+                CriarAtalho(sistema, areaDeTrabalho, diretorioSistemaInstalado);
             }
             catch (Exception)
             {
